Several checks in the letter-block and flock tests fail with little or no useful output. A failed `Assert.True` only reports "expected True", and a failure inside a stepping loop does not say which step or which bird broke. Each failing check should say what it actually saw: the step number, the bird, and the relevant positions, gaps or speeds. That way a regression in the prop scripts can be diagnosed without rerunning under a debugger.

The bird test makes four bare `Assert.True` checks after `Wait(1)`. One compares the follower's distance to the leader against its starting distance minus one. One checks that the follower faces the leader through a dot product. One checks that the close pair at x = 20 and 21 has spread apart. One checks that the leader has moved below x = 50. None of them carries a message. When the follower has only closed from about 53.9 to 53.4, the output gives no numbers at all. The speed loop uses `Assert.All` with `InRange(0, 0.3001f)` inside a 250-step loop. It names the failing bird's index and value, but not the step, and the step is what tells you whether the leader's wander or the early approach went wrong. The letter-block loop asserts exact x/y with `Assert.Equal` on a `Vector2` each step. A failure shows two rounded vectors but no step index, and Unity's default vector formatting hides small drifts.

I keep every check and its bound exactly as it is, and only make the failures talk. The bare `Assert.True` calls get xunit's `userMessage` overload. The distances and the to-leader vector are pulled into locals so the message reports the same values the condition used. The speed check becomes a nested loop over bird indices with `Assert.True(speed <= 0.3001f, ...)`. Its lower bound of 0 adds nothing because a magnitude is never negative, and a NaN speed still fails under both forms. This lets the message carry the step `i`, the bird index `j`, the speed and `curVel` together. The letter-block check turns into `Assert.True(new Vector2(1, 2).Equals(...), ...)`. `Assert.Equal` on `Vector2` goes through its exact `Equals`, so the test stays as strict as before, and now it prints the step and the full position with `ToString("F4")`.

I considered a custom assertion helper in the base class instead. That would reach outside this file. Inline interpolated messages in the file's existing style are enough and read naturally beside the assertions. I also avoid `Vector3.ToString()` without a format for positions, because one decimal place would make a 0.05 drift invisible.

Here is an example. If bird 2 reaches a speed of 0.31 on step 137, today's output is an `Assert.All` failure about item 2 being out of range. With the messages it reads "step 137: bird 2 moves at 0.31, velocity ...". If the letter block slid to x = 1.0001 on step 3, the old output shows (1.0, 2.0) against (1.0, 2.0). The new one reports "step 3: letter block drifted off x/y to (1.0001, 2.0000, 3.0xxx)".

The `curVel` field is probably a `Vector3`. I only interpolate it, so its exact type does not matter. The comments about speeds staying within 0.3 and about x and y staying fixed remain true. No bound, step count or wait time changes, so passing runs behave identically.

@@ -56,8 +56,10 @@
 		for (int i = 0; i < 200; i++)
 		{
 			Engine.Step();
-			Assert.Equal(new Vector2(1, 2), new Vector2(block.transform.position.x, block.transform.position.y));
-			furthest = Mathf.Max(furthest, Mathf.Abs(block.transform.position.z - 3));
+			Vector3 position = block.transform.position;
+			Assert.True(new Vector2(1, 2).Equals(new Vector2(position.x, position.y)),
+				$"step {i}: letter block drifted off x/y to {position.ToString("F4")}");
+			furthest = Mathf.Max(furthest, Mathf.Abs(position.z - 3));
 		}
 		// Over 200 steps x and y stay fixed, while z moves a little but never more than 0.05 from
 		// its start.
@@ -75,17 +77,28 @@
 		// move away from each other.
 		Wait(1);
 		Near(new Vector3(50, 0, 0), birds[0].transform.position);
-		Assert.True(Vector3.Distance(birds[1].transform.position, birds[0].transform.position) < Vector3.Distance(new Vector3(0, 0, 20), birds[0].transform.position) - 1);
-		Assert.True(Vector3.Dot(birds[1].transform.forward, birds[0].transform.position - birds[1].transform.position) > 0);
-		Assert.True(birds[2].transform.position.x < 20 && birds[3].transform.position.x > 21);
+		float startGap = Vector3.Distance(new Vector3(0, 0, 20), birds[0].transform.position);
+		float gap = Vector3.Distance(birds[1].transform.position, birds[0].transform.position);
+		Assert.True(gap < startGap - 1,
+			$"follower only closed from {startGap} to {gap}; it is at {birds[1].transform.position.ToString("F3")}");
+		Vector3 toLeader = birds[0].transform.position - birds[1].transform.position;
+		Assert.True(Vector3.Dot(birds[1].transform.forward, toLeader) > 0,
+			$"follower faces {birds[1].transform.forward.ToString("F3")} but the leader lies along {toLeader.ToString("F3")}");
+		Assert.True(birds[2].transform.position.x < 20 && birds[3].transform.position.x > 21,
+			$"close pair ended at x = {birds[2].transform.position.x} and x = {birds[3].transform.position.x}");
 		for (int i = 0; i < 250; i++)
 		{
 			Engine.Step();
 			// Every bird's speed stays within 0.3 for 250 steps, by which time the leader has
 			// begun to wander. Its velocity then holds unchanged from one step to the next.
-			Assert.All(birds, b => Assert.InRange(b.curVel.magnitude, 0, 0.3001f));
+			for (int j = 0; j < birds.Length; j++)
+			{
+				float speed = birds[j].curVel.magnitude;
+				Assert.True(speed <= 0.3001f, $"step {i}: bird {j} moves at {speed}, velocity {birds[j].curVel}");
+			}
 		}
-		Assert.True(birds[0].transform.position.x < 50);
+		Assert.True(birds[0].transform.position.x < 50,
+			$"leader has not wandered after 250 steps; it is at {birds[0].transform.position.ToString("F3")}");
 		var leaderVel = birds[0].curVel;
 		Engine.Step();
 		Assert.Equal(leaderVel, birds[0].curVel);
